Detours drawn around a crossing run can end up passing straight through it. A conduit always gets a span and rise based on its own diameter, and a cable tray a rise based on its own height, so a large duct in the way is not cleared. The angle of the crossing is also ignored, so a slanted crossing gets the same short span as a square one. Every detour should be long and high enough to clear the other run, and one that does not fit should be refused. Square pipe and duct crossings must keep their present dimensions.

The geometry of a detour comes down to two numbers: xieyangjiao, the length along the moved run between the two legs, and gaodu, the height the run is lifted or dropped. For pipes and ducts both start from the other run's size plus three times the height of the moved one. That is sound reasoning for a square crossing, because the legs then stand outside the obstacle with some room to spare. The trouble is that this sizing is neither complete nor used for every category.

The conduit branch throws the computed numbers away. It sets gaodu to 12 times the conduit's diameter and asks for new points over 8 diameters, with elementMin playing no part at all. Take a conduit of diameter 0.1 crossing squarely over a duct 2.0 wide and 1.0 high. The span comes out as 0.8 and the rise as 1.2. Two legs 0.8 apart around the middle of something 2.0 wide are both inside it, so the result is a new clash in place of the old one.

The cable tray branch keeps the general span but replaces the rise with 6 times the tray's height. A tray 0.25 high gets a rise of 1.5 whatever it meets. If the obstacle is a duct 4 high at the same centre elevation, the tray needs 2.125 just to touch its top face, so at 1.5 it still runs inside the duct. The moved run is probably the smaller of the two in most cases, so a big obstacle is the ordinary situation here, not an exotic one.

The third gap affects every category. The span uses the other run's width as if the crossing were always at a right angle. When two runs meet at a slant, the moved run stays over the obstacle for longer than that width. A pipe of 0.2 crossing one of 0.5 at 30 degrees in plan overlaps it for (0.5 + 0.2 × 0.866) / 0.5, about 1.35, while the present span is 0.5 + 0.6 = 1.1. The legs therefore land within the overlap.

I want one place that decides the span and one that decides the rise, both taking the moved run and the one it goes around. The multiples used for conduit and tray stay, but as minimums. They probably exist because bends for those categories take up more room than pipe elbows, so dropping them in favour of the general formula could leave the fittings without space. Keeping them as the only rule is what causes the clash. Taking the larger of the two requirements respects both.

The alternative is to patch each branch where it stands, with a comparison in the conduit block and another in the tray block. That would leave the general sizing, the conduit sizing and the tray sizing in three separate spots, and the correction for the angle would have to be repeated for conduit. It would also keep the awkward sequence in which the conduit branch asks for its points a second time.

That sequence is a fault of its own. The test that both end points lie on the run is made with the points from the general span, and only afterwards does the conduit branch fetch points for 8 diameters. For a conduit of 0.1 against a pipe of 0.3, the points checked are 0.6 apart and the points used are 0.8 apart, so a conduit that is slightly too short passes the check. With the final span known beforehand, the checked points and the used points are the same ones, and the second request disappears.

For the angle I work in plan, since the detour goes straight up or down and only the horizontal overlap matters to the legs. With unit plan directions for both runs, the cross product gives the sine and the dot product the cosine. The overlap is the obstacle's width plus the moved run's width times the cosine, all divided by the sine. At a right angle that is just the width, so square crossings keep their span. In the 30 degree example the span becomes about 1.35 + 0.6 = 1.95, which leaves clear room at both ends.

Two directions need care. A vertical run has no direction in plan, so its crossing angle means nothing there; I fall back to the plain width, which is what the span uses now. Runs that are nearly parallel make the sine approach zero, and the division would run off to infinity. I hold the sine at no less than 0.01. At that limit the 0.2 and 0.5 pair asks for a span of roughly 70, which no ordinary run can hold, so the fit check turns it down. That is a better answer than a short detour that clears nothing.

For the rise I keep the existing comparison exactly, including its 0.01 tolerance, and only vary the minimum: 4.5 times the height for pipes and ducts, 12 diameters for conduit, 6 heights for tray. A pipe of 0.2 over one of 0.5 still rises 1.1, and over one of 0.2 it still rises 0.9. The conduit over the 2.0 by 1.0 duct now gets a span of 2.3 and a rise of 1.3, and the tray beside the 4 high duct rises 4.75.

Small obstacles keep their present conduit and tray dimensions. A conduit of 0.1 squarely crossing a pipe of 0.3 needs 0.6 by the general rule in both directions, so the minimums of 0.8 and 1.2 still win. The direction is settled once, right after the sizes are known, by making gaodu negative when the form says down. The conduit and tray branches repeat that today only because they overwrite gaodu, so the repetition goes away with the overwriting.

The visible consequence is that some detours drawn today will be refused. A conduit near the end of a short run, facing a wide duct at a slant, may no longer have room for the longer span where 2.3 was accepted. Slanted pipe and duct crossings can hit the same limit. I consider that right, since the accepted version runs through the obstacle, and the existing message for runs that are too short already covers it. I add no new text or option.

Nothing that other code relies on has to move. The form reads the window handle from the static hWndRevit field, which stays as it is, and the tests start the command by its class name with a set of picked ids, which also still works. The sizing methods can stay private. The summary at the top of the file says the detour is sized from GetDiameter and GetHeightOrDiameter, and that should mention the crossing angle as well.

Tests should pin the square pipe pairs of 0.2 with 0.5 and 0.2 with 0.2 at their present dimensions, so the rewrite cannot drift there. Next come the conduit against the wide duct, the tray against the tall duct, and the pipe pair at 30 degrees, each checked for no remaining intersection between the new pieces and the obstacle. A conduit with just under 8 diameters of room should be refused, and one downward case should show the same height with the opposite sign. How each routing helper behaves at the larger spans still has to be checked in a model.

@@ -3,7 +3,8 @@
  * other at the point where they cross. Execute opens one transaction, shows a modeless form and
  * then loops on rectangle picks until the user cancels. On each pass it finds the first
  * intersecting pair and lets GetRerouteElement choose the run to move. It sizes the detour from
- * GetDiameter and GetHeightOrDiameter, checks HasElbowFitting, and passes the work to a helper for
+ * the sizes of both runs (GetDiameter and GetHeightOrDiameter) and the plan angle at which they
+ * cross, checks HasElbowFitting, and passes the work to a helper for
  * that category. All reroutes made in one session are committed together, and the window handle is
  * kept in a static field between runs.
  */
@@ -36,6 +37,12 @@
 		// 定义窗口句柄
 		public static LIB.HYWindowHandle hWndRevit = null;
 
+		// 绕弯净距系数：被绕管线尺寸之外，再加移动管线高度的倍数
+		private const double ClearanceFactor = 3;
+
+		// 平面夹角正弦的下限，避免近似平行时除以零
+		private const double MinCrossingSine = 0.01;
+
 		//导入SendMessage方法，用于UI活动指示
 		[DllImport("user32.dll", EntryPoint = "SendMessageA")]
 		public static extern int SendMessage(IntPtr hwnd, int wMsg, IntPtr wParam, IntPtr lParam);
@@ -239,6 +246,92 @@
 				result = (element as CableTray).GetParameter(BuiltInParameter.RBS_CABLETRAY_HEIGHT_PARAM).AsDouble();
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// 取管线在平面上的单位方向
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private XYZ GetPlanDirection(Element element)
+		{
+			// A vertical run has no direction in plan, and a curve that is not a Line has no single
+			// direction. Both give null.
+			Line line = (element.Location as LocationCurve).Curve as Line;
+			if (line == null)
+			{
+				return null;
+			}
+			XYZ flat = new XYZ(line.Direction.X, line.Direction.Y, 0);
+			if (flat.GetLength() < MinCrossingSine)
+			{
+				return null;
+			}
+			return flat.Normalize();
+		}
+
+		/// <summary>
+		/// Returns the length along movedElement over which it overlaps fixedElement in plan. For a
+		/// square crossing this is the width of fixedElement; the more slanted the crossing, the
+		/// longer it gets. Example: widths 0.2 (moved) and 0.5 at 30 degrees give about 1.35.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double GetCrossingLength(Element movedElement, Element fixedElement)
+		{
+			double fixedWidth = GetDiameter(fixedElement);
+			XYZ movedDirection = GetPlanDirection(movedElement);
+			XYZ fixedDirection = GetPlanDirection(fixedElement);
+			// Without two plan directions there is no crossing angle, so the plain width is used.
+			if (movedDirection == null || fixedDirection == null)
+			{
+				return fixedWidth;
+			}
+
+			// Nearly parallel runs give a very long overlap, which then fails the length check in
+			// Execute.
+			double sine = Math.Max(Math.Abs(movedDirection.CrossProduct(fixedDirection).Z), MinCrossingSine);
+			double cosine = Math.Abs(movedDirection.DotProduct(fixedDirection));
+			return (fixedWidth + GetDiameter(movedElement) * cosine) / sine;
+		}
+
+		/// <summary>
+		/// 计算绕弯沿管线方向的长度
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double GetDetourSpan(Element movedElement, Element fixedElement)
+		{
+			double span = GetCrossingLength(movedElement, fixedElement) + ClearanceFactor * GetHeightOrDiameter(movedElement);
+			// Conduit never gets less than 8 times its diameter.
+			if (movedElement is Conduit)
+			{
+				span = Math.Max(span, 8 * (movedElement as Conduit).Diameter);
+			}
+			return span;
+		}
+
+		/// <summary>
+		/// Returns the height of the detour, always positive. It clears the height of fixedElement
+		/// plus the margin, but is not less than the minimum for the moved category. Example: a pipe
+		/// of 0.2 around one of 0.5 rises 1.1; around one of 0.2 the sum is only 0.8, so the
+		/// minimum of 0.9 applies.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double GetDetourRise(Element movedElement, Element fixedElement)
+		{
+			double movedHeight = GetHeightOrDiameter(movedElement);
+			double totalOffset = GetHeightOrDiameter(fixedElement) + ClearanceFactor * movedHeight;
+
+			// Pipes and ducts use 4.5 times their height, conduit 12 times its diameter and cable
+			// tray 6 times its height.
+			double minimumRise = 4.5 * movedHeight;
+			if (movedElement is Conduit)
+			{
+				minimumRise = 12 * (movedElement as Conduit).Diameter;
+			}
+			else if (movedElement is CableTray)
+			{
+				minimumRise = 6 * movedHeight;
+			}
+			return totalOffset - minimumRise <= 0.01 ? minimumRise : totalOffset;
 		}
 
 		/// <summary>
@@ -370,36 +463,14 @@
 								elementMin = element2;
 							}
 
-							//起点和终点的直线距离
-							double dis1AndDis2 = 3;
-							double disToDis = 4.5;
-
-							double minZhijing = GetDiameter(elementMin);
-							// The span along the run must clear the other element's size plus
-							// three times the moved element's size. The rise must clear the other
-							// element's height plus the same margin, but is never less than 4.5
-							// times the moved element's size.
-							double totalOffset = GetHeightOrDiameter(elementMin) + dis1AndDis2 * GetHeightOrDiameter(elementMax);
-
-							double xieyangjiao = 0;
-							double gaodu = 0;
-							// dili is the bend angle passed to every helper, and it is set so the
-							// branch below always runs.
+							//起点和终点的直线距离，以及绕弯高度
+							double xieyangjiao = GetDetourSpan(elementMax, elementMin);
+							double gaodu = GetDetourRise(elementMax, elementMin);
+							// dili is the bend angle passed to every helper.
 							double dili = Math.PI / 2;
 
 							//绕弯的两个端点
 							IList<XYZ> xyzList = new List<XYZ>();
-
-							if (dili == Math.PI / 2)
-							{
-								xieyangjiao = minZhijing + dis1AndDis2 * GetHeightOrDiameter(elementMax);
-								// Worked example: the moved run has size 0.2 and the other run has
-								// size 0.5. The span is 0.5 + 3×0.2 = 1.1 and totalOffset is 1.1;
-								// since 1.1 − 0.9 = 0.2 > 0.01, the rise is 1.1. If the other
-								// run's size is 0.2 instead, totalOffset is 0.8, which falls below
-								// 0.9, so the rise becomes 0.9.
-								gaodu = totalOffset - disToDis * GetHeightOrDiameter(elementMax) <= 0.01 ? disToDis * GetHeightOrDiameter(elementMax) : totalOffset;
-							}
 
 							//按对话框选择上翻或下翻
 							if (!form1.isUp)
@@ -419,6 +490,8 @@
 							xyzList = maxLine.GetLineXYZList(new XYZ(jiaodianPoint.X, jiaodianPoint.Y, newDongdianZ), xieyangjiao);
 
 							//判断经过三个PI点后的长度是否足够
+							// The span is final for every category here, so the points checked are
+							// the points passed to the helpers.
 							if (maxLine.IsPointOnLine(xyzList.ElementAt(0)) && maxLine.IsPointOnLine(xyzList.ElementAt(1)))
 							{
 								// The elbow check applies only to the moved element, because only
@@ -454,18 +527,6 @@
 									//线管绕弯
 									else if (elementMax is Conduit)
 									{
-										// Conduit replaces the computed sizes: the rise is 12
-										// times its diameter and the span 8 times. For a diameter
-										// of 0.1 this gives a rise of 1.2 and a span of 0.8, with
-										// the sign again taken from isUp.
-										gaodu = 12 * (elementMax as Conduit).Diameter;
-										if (!form1.isUp)
-										{
-											gaodu = 0 - gaodu;
-										}
-
-										// The points are recomputed because the span has changed.
-										xyzList = maxLine.GetLineXYZList(new XYZ(jiaodianPoint.X, jiaodianPoint.Y, newDongdianZ), 8 * (elementMax as Conduit).Diameter);
 										double spin = 0.0;
 
 										XYZ Dongdian = XYZ.Zero;
@@ -478,14 +539,6 @@
 									//桥架绕弯
 									else if (elementMax is CableTray)
 									{
-										// Cable tray keeps the general span but rises 6 times its
-										// height, so a height of 0.5 gives a rise of 3.0.
-										gaodu = 6 * GetHeightOrDiameter(elementMax as CableTray);
-										if (!form1.isUp)
-										{
-											gaodu = 0 - gaodu;
-										}
-
 										double spin = 0.0;
 
 										XYZ Dongdian = XYZ.Zero;
